Updating an existing idol setup with a list of fewer than five entries fails with ArgumentOutOfRangeException, but only after the leading slots have already been overwritten. The setup is left as a mix of new and old idols that nobody chose, and that mix may end up stored. A list that is too short should be refused as a whole, with every slot keeping its earlier value. Update should refuse it before it looks up the row. The exception type stays the same, lists of five or more entries work as today, and extra entries are still ignored.

SetIdolTypes copies the list straight into the fields: idol1 takes idols[0], idol2 takes idols[1], and so on to idol5. The only length check is the list indexer itself, which throws when it is asked for an entry that does not exist. By then every assignment before the failing one has taken effect. The summary above the method mentions the exception but not that the object has already been changed when it is thrown.

A concrete case shows the damage. Take an entity whose slots hold 10, 11, 12, 13, 14 and call SetIdolTypes with 20, 21, 22. Today the first three assignments succeed, idols[3] throws ArgumentOutOfRangeException, and the entity now holds 20, 21, 22, 13, 14. That is neither the old setup nor the requested one. The caller sees a failure and would reasonably assume that nothing happened.

It matters most in Update. When Find returns a row, Update calls SetIdolTypes on that entity and does nothing further, so it seems to rely on the persistence layer noticing changed fields. If the entity is tracked that way, which is probable given that this branch has no Save call, a caller that catches the exception and lets its unit of work finish could have the mixed slots written out. The branch that creates a row is safer, because the constructor throws before Save is reached and the half-filled object is simply dropped.

The cause is that reading the input and changing the entity are interleaved. I want them to be two steps: read all five entries first, and assign only once every read has succeeded. ReadSlots does the reading into a five-element array, and AssignSlots copies that array into the fields. The array always has SlotCount elements, so nothing in the second step can fail on length, and the entity moves from one complete setup to another or does not move at all.

I considered a count check at the top of SetIdolTypes that throws explicitly. It would also prevent the mixed state, but it would need its own exception message, and it would state the length rule separately from the code that does the reading. Letting the indexer fail inside ReadSlots keeps the exception callers get now, raised by the same kind of list access. Catching the exception and restoring the old values would be clumsier still, since the entity would be wrong for a moment for no benefit.

In Update I read the list before calling Find. Separating the steps inside SetIdolTypes would already protect the row, but there is no point in querying for a setup when the request cannot be carried out. Reading first also gives both branches the same five values, whether the row exists or has to be created. The one visible consequence is ordering: a bad list now fails before the lookup, so if the list and the lookup would both fail, the list's error comes first.

For the create branch to use values that are already read, the entity needs to be constructible from the array. I add a private constructor for that and let the public one, which takes a list, read its slots and delegate to it. The public signature is untouched, and because the new overload is private, it cannot compete with it for callers outside the class. The parameterless constructor stays too.

With the same example, the new SetIdolTypes gets as far as reading 20, 21 and 22 into the array, throws ArgumentOutOfRangeException on index 3, and never enters AssignSlots, so the entity still holds 10, 11, 12, 13, 14. With a list of six, 20 to 25, both versions store 20 to 24 and ignore the last entry. Null entries within a long enough list are copied as null, as they are now, since the slots are nullable. A null list still fails on its first access, without touching any slot.

I leave the missing Save call in the existing-row branch alone. Whether it is needed depends on how the data layer tracks entities, which still has to be checked, and it is a separate question from whether a failed call may alter the slots. The two comments that describe the list requirement should state the new guarantee, since a caller deciding whether to catch the exception needs to know what state the entity is in afterwards.

Tests should start from an entity with five distinct values, pass lists of one, three and four entries, and check both the exception type and that all five slots are unchanged. An empty list makes a weak test on its own, because it already fails before the first assignment. Lists of five and six entries should confirm the normal copy and the ignored extra. For Update, a short list against an existing row should leave that row as it was, and against a missing row should create nothing.

@@ -4,6 +4,8 @@
  * returns the first match or null. FindOrCreate and Update build on Find and create a row when
  * none exists. The five slots are kept as separate fields and converted to and from a five-element
  * list by SetIdolTypes and GetIdolTypes, so every list passed in must hold at least five entries.
+ * All five entries are read before any slot is assigned, so a shorter list is refused as a whole
+ * and an existing row keeps the slots it had.
  */
 using javax.persistence;
 using platform.model.entity.profile;
@@ -28,6 +30,9 @@
 		}
 
 		public enum IdolSetupType { DEFAULT, SP, MP}
+
+		// Number of idol slots in a setup, idol1 to idol5.
+		private const int SlotCount = 5;
 
 		[Id]
 		[Column("profile_id")]
@@ -72,22 +77,32 @@
 			return new IdolSetupEntity(profile, type, new List<short?> { defaultIdolType, defaultIdolType, defaultIdolType, defaultIdolType, defaultIdolType }).Save();
 		}
 
+		/// <summary>
+		/// Replaces all five slots of the setup, creating the row when there is none. A list shorter
+		/// than five throws ArgumentOutOfRangeException before the row is looked up.
+		/// </summary>
 		public static void Update(Profile sender, IdolSetupType type, List<short?> idolTypes) {
+			short?[] slots = ReadSlots(idolTypes);
+
 			IdolSetupEntity entity = Find(sender, type);
 			if (entity == null) {
-				entity = new IdolSetupEntity(sender, type, idolTypes);
+				entity = new IdolSetupEntity(sender, type, slots);
 				entity.Save();
 			}
 			else {
-				entity.SetIdolTypes(idolTypes);
+				entity.AssignSlots(slots);
 			}
 		}
 
 		public IdolSetupEntity() { }
-		public IdolSetupEntity(Profile sender, IdolSetupType setupType, List<short?> idolTypes) {
+		public IdolSetupEntity(Profile sender, IdolSetupType setupType, List<short?> idolTypes)
+			: this(sender, setupType, ReadSlots(idolTypes)) { }
+
+		// Takes slots that ReadSlots has already copied out of the caller's list.
+		private IdolSetupEntity(Profile sender, IdolSetupType setupType, short?[] slots) {
 			this.profileId = sender.Id();
 			this.type = setupType;
-			SetIdolTypes(idolTypes);
+			AssignSlots(slots);
 		}
 
 		public override int? Id() { return profileId; }
@@ -101,15 +116,33 @@
 		}
 
 		/// <summary>
-		/// Reads indexes 0 to 4 only, so extra entries are ignored and a list shorter than five
-		/// throws ArgumentOutOfRangeException.
+		/// Reads indexes 0 to 4 only, so extra entries are ignored. A list shorter than five throws
+		/// ArgumentOutOfRangeException and leaves all five slots as they were.
 		/// </summary>
 		public void SetIdolTypes(List<short?> idols) {
-			idol1 = idols[0];
-			idol2 = idols[1];
-			idol3 = idols[2];
-			idol4 = idols[3];
-			idol5 = idols[4];
+			AssignSlots(ReadSlots(idols));
+		}
+
+		/// <summary>
+		/// Copies the first five entries of the list without touching any entity, so a list that is
+		/// too short fails here, before a slot has been assigned.
+		/// </summary>
+		private static short?[] ReadSlots(List<short?> idols) {
+			var slots = new short?[SlotCount];
+			for (int i = 0; i < SlotCount; i++) {
+				slots[i] = idols[i];
+			}
+
+			return slots;
+		}
+
+		// Expects an array from ReadSlots, which always holds SlotCount entries.
+		private void AssignSlots(short?[] slots) {
+			idol1 = slots[0];
+			idol2 = slots[1];
+			idol3 = slots[2];
+			idol4 = slots[3];
+			idol5 = slots[4];
 		}
 
 		public List<short?> GetIdolTypes() {
